The map screen decides what the hint indicator shows only once, when the screen opens. If the hint item count or the limited-hint state changes while the map stays open, for example after buying hints through the shop offer that the hint button raises, the indicator keeps the old count. When the limited-hint countdown runs out, the normal hint root is shown even if the character hint is already used, and its count label is never refreshed. Other screens should be able to ask the map to redraw its hint indicator, and countdown expiry should follow the same rules as opening the screen.

Today the hint indicator is decided at the end of `Initialization`. It reads `GetRemainLimitedHintTime()` into `m_nRemainLimitedHint`. A positive value shows the countdown root. Otherwise, while `UsedCharacterHint()` is false, it shows `m_RootOfHint` and writes `GetItemCount(Constants.kITEM_HINT)` into `m_LabelOfHint`. If neither holds, both roots are hidden. Nothing in `Notify` can rerun that logic, so the label is a snapshot taken when the screen opened.

This matters because the hint button's no-item path opens a popup whose confirm pushes `UIShop` on top of the map. If the player buys hints there and comes back, the map is still the same layer and `m_LabelOfHint` still reads the old count. Say the count was 2 and the purchase brings it to 5: the label stays "2" until the map is left and reopened. With a redraw request the shop, or anything else that changes hint state, can send one notification and the label reads "5".

The second gap is the countdown's end. When `UpdateRemainLimitedHint` sees `m_nRemainLimitedHint <= 0`, it disables the time label, activates `m_RootOfHint` and deactivates `m_RootOfLimitedHint`. It never checks `UsedCharacterHint()` and never writes the label. If the character hint is already used and the countdown goes from 1 to 0, the normal hint root appears anyway, holding whatever text the label had before, possibly the prefab default. Under the new rules the same case hides both roots, exactly as opening the screen would.

I am moving the three-case decision into one private method and giving `kNOTIFY` a new `RefreshHint` value that calls it. The value goes at the end of the enum, so the existing members keep their ordinals and the existing `Notify(UIMap.kNOTIFY.ShowMap1)` call from the tests behaves as before. `Initialization` calls the same method, so opening the screen still gives the same result. The non-countdown half (show the item count while the character hint is unused, otherwise hide both roots) goes into its own small method. Countdown expiry calls that half directly instead of its hard-coded activation.

I considered letting expiry call the full refresh, which would re-ask `GetRemainLimitedHintTime()`. That works, but at the moment the local countdown hits zero, a server-derived remaining time that rounds to 1 would restart the countdown for a second, and the loop between the two methods would be harder to follow. Expiry already knows the limited hint is over, so it only needs the second half. The full refresh stays for callers from outside, who may well know about a newly started limited hint.

The refresh also resets `m_fTick` to 0. Without that, a refresh in the middle of a second would keep the leftover fraction, and the freshly read remaining time would lose its first second early. The refresh also clears a stale tick left from an earlier run if the layer is initialized again. The countdown-label `enabled` flag is set only on the countdown branch, as before. When a refresh finds no remaining time, the countdown root is simply deactivated, which hides the label with it.

Two comments have to follow. The three-case explanation moves from `Initialization` to the new method. The summary of `UpdateRemainLimitedHint` says that at 0 the normal hint root shows, which is no longer always true, so it now says the item indicator is redrawn by the open-time rule. `OnBtnHint` keeps hiding `m_RootOfHint` on success. That already agrees with the new rule, since a used character hint hides both roots.

A test should pin down three things. First, with a count of 2 the label reads "2" after open; with the data changed to 5, sending `RefreshHint` makes it read "5". Second, with the character hint used and a countdown of 1 second, driving `Update` past one second leaves both roots inactive. Third, with the hint unused, the same expiry shows `m_RootOfHint` with the current count.

@@ -18,7 +18,7 @@
 
 public sealed class UIMap : H5Layer
 {
-    public enum kNOTIFY { ShowMap1, ShowMap2, Weekday, CloseSubPlace }
+    public enum kNOTIFY { ShowMap1, ShowMap2, Weekday, CloseSubPlace, RefreshHint }
     
     [SerializeField]
     private UITexture           m_TextureOfMap              = null;
@@ -100,27 +100,7 @@
             ShowMap2();
 
 
-        // Three cases: a running limited hint shows the countdown; otherwise, while the character
-        // hint is still unused, the hint item count shows; otherwise both hint roots are hidden.
-        m_nRemainLimitedHint    = DataManager.Instance.GetRemainLimitedHintTime();
-        if (m_nRemainLimitedHint > 0)
-        {
-            m_RootOfHint.SetActive(false);
-            m_RootOfLimitedHint.SetActive(true);
-            m_LabelOfLimitedHintTime.enabled    = true;
-            UpdateRemainLimitedHint();
-        }
-        else if (DataManager.Instance.UsedCharacterHint() == false)
-        {
-            m_RootOfHint.SetActive(true);
-            m_RootOfLimitedHint.SetActive(false);
-            m_LabelOfHint.text  = DataManager.Instance.GetItemCount(Constants.kITEM_HINT).ToString();
-        }
-        else
-        {
-            m_RootOfHint.SetActive(false);
-            m_RootOfLimitedHint.SetActive(false);
-        }
+        UpdateHint();
     }
     
     public override void OnEscapeEvent()
@@ -174,6 +154,10 @@
         case kNOTIFY.CloseSubPlace:
             DisposePlaceSlot();
             break;
+
+        case kNOTIFY.RefreshHint:
+            UpdateHint();
+            break;
         }
     }
 
@@ -201,7 +185,7 @@
     #region Custom
     /// <summary>
     /// Formats the seconds as hh:mm:ss; for example, 3725 gives 1, 2 and 5, shown as 01:02:05. At 0
-    /// the countdown hides and the normal hint root shows.
+    /// the countdown hides and the hint item indicator is redrawn by the same rule as on open.
     /// </summary>
     private void UpdateRemainLimitedHint()
     {
@@ -223,9 +207,38 @@
         if (m_nRemainLimitedHint <= 0)
         {
             m_LabelOfLimitedHintTime.enabled    = false;
-            m_RootOfHint.SetActive(true);
-            m_RootOfLimitedHint.SetActive(false);
-        }
+            UpdateHintItem();
+        }
+    }
+
+    /// <summary>
+    /// Three cases: a running limited hint shows the countdown; otherwise, while the character
+    /// hint is still unused, the hint item count shows; otherwise both hint roots are hidden.
+    /// Runs on open and on kNOTIFY.RefreshHint, and restarts the tick from zero.
+    /// </summary>
+    private void UpdateHint()
+    {
+        m_fTick                 = 0f;
+        m_nRemainLimitedHint    = DataManager.Instance.GetRemainLimitedHintTime();
+        if (m_nRemainLimitedHint > 0)
+        {
+            m_RootOfHint.SetActive(false);
+            m_RootOfLimitedHint.SetActive(true);
+            m_LabelOfLimitedHintTime.enabled    = true;
+            UpdateRemainLimitedHint();
+        }
+        else
+            UpdateHintItem();
+    }
+
+    private void UpdateHintItem()
+    {
+        bool usable             = (DataManager.Instance.UsedCharacterHint() == false);
+        m_RootOfHint.SetActive(usable);
+        m_RootOfLimitedHint.SetActive(false);
+
+        if (usable)
+            m_LabelOfHint.text  = DataManager.Instance.GetItemCount(Constants.kITEM_HINT).ToString();
     }
     
     /// <summary>
